Adapters whose driver key has a description but no `HardwareInformation.qwMemorySize` are left out of the registry lookup, so asking for their RAM finds nothing. Some drivers record the size only in the older 32-bit `HardwareInformation.MemorySize` value, stored as a DWORD or as four raw bytes.

Please use that older value when the QWORD one is absent, so these adapters get a registry figure too. A 32-bit size of zero or one with every bit set should count as no information. Results for adapters with a QWORD size must stay as they are, even when another adapter shares the description.

Today a display class subkey counts only if its value names include both `DriverDesc` and `HardwareInformation.qwMemorySize`. If either is missing, `TryGetAdapterRamInfo` returns false and the loop stores nothing for that subkey. An adapter whose driver writes only the 32-bit `HardwareInformation.MemorySize` therefore vanishes, although its key does hold a size. The caller keeps the answer in a nullable `adapterRam`, so a miss is an expected outcome there, but it probably means relying on another source that this lookup is meant to double-check.

The need is a fallback, not a replacement. A 32-bit field cannot express 4 GiB or more, so the QWORD value has to win whenever it exists. I keep its branch as it is, including the conversion with `Convert.ToUInt64`: a QWORD value that is present but cannot be converted still throws into the existing catch and yields false. Falling back in that case as well is tempting, but it would change the outcome for keys that have a QWORD entry, and the request is only about keys without one.

The older value cannot simply go through the same conversion. The registry hands a DWORD back as a signed `int`, and `Convert.ToUInt64` throws on a negative number. It also throws on a byte array. So I match on the type: an `int` is reinterpreted as `uint`, an array of exactly four bytes goes through `BitConverter.ToUInt32`, and anything else, null included, becomes zero. The byte order is the machine's own, which suits a class that only runs on Windows.

Take a subkey with a description and a DWORD of 2 GiB, which arrives as -2147483648. Under the present lines the missing QWORD name returns false before any size is read. Under the new ones the number becomes 2147483648 and is stored. Likewise the bytes 00 00 00 40 give nothing today and 1073741824 afterwards.

Two 32-bit results are not believable sizes. Zero is what an exact multiple of 4 GiB becomes when cut to 32 bits, and it is also what I use for an unusable type. All bits set looks like a clamped figure. Both return false, so the lookup keeps missing instead of presenting a bad number as a second opinion. A driver could still clamp to some other value just below 4 GiB, and I have no sound way of telling that from a real size, so I accept that limit.

The less obvious part is the dictionary. It is keyed by description, and the indexer lets a later subkey overwrite an earlier one. Suppose the first subkey has a QWORD size of 8589934592 and a second one with the same description has only a 32-bit size of 1073741824. Today the second is skipped and the lookup gives 8589934592. With the fallback alone it would drop to 1073741824, a regression for an adapter that works now. So the holder has to remember where its size came from: a 32-bit size goes in through `TryAdd` and never replaces anything, while a QWORD size still uses the indexer and overrides whatever is there. The order of the subkeys then cannot cost anyone a QWORD figure.

I considered storing the larger of the two sizes instead, which would need no marker. That would also change which figure wins between two adapters that both have QWORD sizes, where the later one is kept today, so I leave that rule alone. The comment beside the assignment and the summary at the top of the file both speak only of the existing behaviour and need to follow.

Tests should pin down the DWORD above 2 GiB, the four-byte form, an array of another length, zero, and all bits set. They should also cover a key holding both values with different sizes, where the QWORD one must come back, and a shared description with the QWORD subkey placed first and then last. A key with neither size must still give no result.

@@ -2,8 +2,8 @@
  * Builds, once at construction, a lookup from adapter driver description to the memory size stored
  * in the registry, as a second source for video adapter RAM. It walks the subkeys of one display
  * class key and skips two named ones. From each remaining subkey it reads a description and a
- * QWORD memory size. Later lookups only read the cached dictionary and never touch the registry
- * again.
+ * QWORD memory size, or the older 32-bit size when the QWORD one is absent. Later lookups only
+ * read the cached dictionary and never touch the registry again.
  */
 #nullable enable
 
@@ -22,6 +22,7 @@
     private const string DisplayClassKeyName = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
     private const string AdapterDescriptionValueName = "DriverDesc";
     private const string MemorySizeQWordValueName = "HardwareInformation.qwMemorySize";
+    private const string MemorySize32BitValueName = "HardwareInformation.MemorySize";
     
     /// <summary>
     /// Mutable holder filled by TryGetAdapterRamInfo. Its placeholder values never reach the
@@ -31,6 +32,11 @@
     {
         public string AdapterDescription { get; set; }
         public ulong AdapterRam { get; set; }
+
+        /// <summary>
+        /// True when the size comes from the older 32-bit value, which cannot express 4 GiB or more.
+        /// </summary>
+        public bool IsFrom32BitValue { get; set; }
 
         public AdapterRamInfo(string description, ulong ram)
         {
@@ -84,9 +90,18 @@
 
                     if (TryGetAdapterRamInfo(adapterRegistryKeyName, displayClassKey, out var info))
                     {
-                        // Indexer assignment means that when two adapters share a description,
-                        // only the later one's size is kept.
-                        registryInformation[info.AdapterDescription] = info.AdapterRam;
+                        if (info.IsFrom32BitValue)
+                        {
+                            // A 32-bit size only fills a gap. It never replaces the size of another
+                            // adapter with the same description.
+                            registryInformation.TryAdd(info.AdapterDescription, info.AdapterRam);
+                        }
+                        else
+                        {
+                            // Indexer assignment means that when two adapters share a description,
+                            // the later QWORD size is kept.
+                            registryInformation[info.AdapterDescription] = info.AdapterRam;
+                        }
                     }
                 }
             }
@@ -117,16 +132,38 @@
                 var valueNames = adapterRegistryKey.GetValueNames();
 
                 // Get a description of the device driver
-                if (!valueNames.Contains(AdapterDescriptionValueName) ||
-                    !valueNames.Contains(MemorySizeQWordValueName))
+                if (!valueNames.Contains(AdapterDescriptionValueName))
                 {
                     return false;
                 }
 
                 // A null description throws here. That exception, like any failed conversion of
-                // the memory value, is caught below and turns into false.
+                // the QWORD memory value, is caught below and turns into false.
                 info.AdapterDescription = Convert.ToString(adapterRegistryKey.GetValue(AdapterDescriptionValueName)) ?? throw new KeyNotFoundException();
-                info.AdapterRam = Convert.ToUInt64(adapterRegistryKey.GetValue(MemorySizeQWordValueName));
+
+                if (valueNames.Contains(MemorySizeQWordValueName))
+                {
+                    info.AdapterRam = Convert.ToUInt64(adapterRegistryKey.GetValue(MemorySizeQWordValueName));
+                    return true;
+                }
+
+                // The 32-bit size is either a DWORD, which arrives as a signed int, or four raw
+                // bytes. A missing value or any other type counts as zero.
+                var memorySize = adapterRegistryKey.GetValue(MemorySize32BitValueName) switch
+                {
+                    int number => unchecked((uint)number),
+                    byte[] { Length: sizeof(uint) } bytes => BitConverter.ToUInt32(bytes, 0),
+                    _ => 0u
+                };
+
+                // Zero and all bits set are what a size too large for 32 bits can end up as.
+                if (memorySize is 0 or uint.MaxValue)
+                {
+                    return false;
+                }
+
+                info.AdapterRam = memorySize;
+                info.IsFrom32BitValue = true;
                 return true;
             }
         }
